The rate-us pop-up fails silently or with bare null-reference errors when something is off. If the bonus image for the current language is missing from the prefab, or ChangeState(0) runs before Init, the console only shows a null reference with no hint about which path or call order caused it. Unknown state codes and button indexes are ignored without a trace, and the one-time rating reward leaves no record. Add clear console diagnostics for these cases so misconfigured prefabs and wrong call orders are easy to spot. Behaviour should otherwise stay the same.

Init caches two things lazily: the Animator on the same object and the bonus Image, found with transform.Find at "go_wall/im_top/im_bonus_cn" or "go_wall/im_top/im_bonus_en" depending on VB.Init.IfZh_CN. The lookup chains GetComponent straight onto Find. If a designer renames the node, or one language variant is missing from the prefab, Find returns null and the chained call throws a null reference. The exception message names neither path; only the line in the stack trace tells which of the two was used, since each path sits on its own line. The Animator lookup has a similar gap. GetComponent<Animator> can return null, nothing reports it, and the failure only shows up later when OnClick calls SetTrigger.

ChangeState(0) has a documented ordering requirement: it reads im_bonus, so Init must run first. The menu code calls RatingScene.Init() and the settings code later calls ChangeState(0), so the normal path is fine. But nothing checks it. If some new caller skips Init, the failure is a null reference at im_bonus.gameObject with no mention of the requirement. ChangeState also accepts any int and silently does nothing for codes outside 0 to 3. These codes are probably wired up as animation events, so a typo in the animation clip would pass unnoticed. OnClick is the same: its switch has no default case. And in case 1, when the reward is granted, Config.RatingBonusHearts and Config.RatingBonusCoins are added to the saved totals with no log line. That makes "did the player get the reward?" hard to answer from a device log.

My plan is to add Debug.Log, LogWarning and LogError calls at exactly these points, all prefixed with a shared tag so they are easy to filter. The tag is a private const string LogTag, set to "[RatingScene] ". It is private, so nothing outside the class is affected.

I deliberately keep the existing failure modes. One option is to return early from ChangeState(0) when im_bonus is null, or to skip the bonus toggle. That would hide the bug and leave a pop-up whose bonus badge is in an undefined state. It would also change what callers observe today, which is an exception. So I log an error that names the missing Init call and let the existing line throw as before. In Init, I likewise log the exact path that failed and then fall through to the same GetComponent call, which still throws on a null Transform. The only structural changes there are computing the path once into a local and holding the found Transform in another local before calling GetComponent, so the same string is used for the lookup and for the message. The two literal paths stay character for character, so the chosen node is unchanged.

In Init, a found node without an Image component gets its own error, since that is a different prefab mistake. A missing Animator gets an error that says the show and hide animations will not play. For au_wallfall, code 3 passes the clip to AudioManager.Init.PlayOneShot. A null clip there is most likely an unassigned inspector field, so I warn and still make the call. That way whatever the audio manager does with null stays as it is today.

For OnClick, case 0 picks between the IsDisappear and IsHide triggers based on whether RatingState is still Showing. I log which trigger fires and the current state, because this is exactly the branch that misbehaves when ChangeState(2) never arrives from the animation. Case 1 logs the granted amounts and the new totals once the flag flips, and logs a plain note when the flag was already set. The new default case warns about an unknown button index and does nothing else, matching today's silent no-op apart from the message.

Two examples. Suppose IfZh_CN is true and the prefab lacks im_bonus_cn. Today Init throws a null reference with no detail. After the change the console first shows "[RatingScene] Bonus image not found at path 'go_wall/im_top/im_bonus_cn' under <object name>." and then the same exception. Now suppose an animation event calls ChangeState(5). Today nothing happens at all. After the change nothing happens either, but a warning reads "[RatingScene] Unknown state code 5 passed to ChangeState; expected 0 to 3."

A test should pin down a few things. ChangeState(5) and OnClick(7) log one warning each and change no state. The reward branch still grants exactly once across two presses of button 1 and logs the grant only on the first. ChangeState(0) without Init logs the ordering error before it throws. Nothing outside this class needs to change, and the public members Init, ChangeState, OnClick and au_wallfall keep their signatures.

@@ -12,6 +12,7 @@
     Image im_bonus;
     Animator am;
     RatingState RatingState;
+    const string LogTag = "[RatingScene] ";
 
     // Use this for initialization
     void Start() {
@@ -25,18 +26,33 @@
     public void Init() {
         if (am == null) {
             am = transform.GetComponent<Animator>();
+            if (am == null) {
+                Debug.LogError(LogTag + "No Animator found on " + name + "; show and hide animations will not play.");
+            }
         }
         if (im_bonus == null) {
+            string bonusPath;
             if (VB.Init.IfZh_CN) {
-                im_bonus = transform.Find("go_wall/im_top/im_bonus_cn").GetComponent<Image>();
+                bonusPath = "go_wall/im_top/im_bonus_cn";
             } else {
-                im_bonus = transform.Find("go_wall/im_top/im_bonus_en").GetComponent<Image>();
+                bonusPath = "go_wall/im_top/im_bonus_en";
+            }
+            Transform bonus = transform.Find(bonusPath);
+            if (bonus == null) {
+                Debug.LogError(LogTag + "Bonus image not found at path '" + bonusPath + "' under " + name + ".");
+            }
+            im_bonus = bonus.GetComponent<Image>();
+            if (im_bonus == null) {
+                Debug.LogError(LogTag + "Node '" + bonusPath + "' has no Image component.");
             }
         }
     }
 
     public void ChangeState(int i) {
         if (i == 0) {
+            if (im_bonus == null) {
+                Debug.LogError(LogTag + "ChangeState(0) called before Init(); the bonus image is not cached.");
+            }
             VB.Init.ChangePopScene(SceneCategory.RatingScene, true);
             RatingState = RatingState.Showing;
             if (!GameDataManager.GameData.IsRateUs) {
@@ -50,7 +66,12 @@
         } else if (i == 2) {
             RatingState = RatingState.ShowComplete;
         } else if (i == 3) {
+            if (au_wallfall == null) {
+                Debug.LogWarning(LogTag + "au_wallfall is not assigned; the wall-fall sound has no clip.");
+            }
             AudioManager.Init.PlayOneShot(au_wallfall);
+        } else {
+            Debug.LogWarning(LogTag + "Unknown state code " + i + " passed to ChangeState; expected 0 to 3.");
         }
     }
     #region Public Method
@@ -61,8 +82,10 @@
                 // Until ChangeState(2) has marked the show as complete, closing uses IsDisappear
                 // instead of IsHide.
                 if (RatingState == RatingState.Showing) {
+                    Debug.Log(LogTag + "Close pressed while Showing; triggering IsDisappear.");
                     am.SetTrigger("IsDisappear");
                 } else {
+                    Debug.Log(LogTag + "Close pressed in state " + RatingState + "; triggering IsHide.");
                     am.SetTrigger("IsHide");
                 }
                 break;
@@ -74,9 +97,17 @@
                     GameDataManager.GameData.TotalHeartCount += Config.RatingBonusHearts;
                     GameDataManager.GameData.TotalCoinCount += Config.RatingBonusCoins;
                     GameDataManager.Init.SaveData();
+                    Debug.Log(LogTag + "Rating bonus granted: +" + Config.RatingBonusHearts + " hearts, +" + Config.RatingBonusCoins
+                        + " coins (totals now " + GameDataManager.GameData.TotalHeartCount + " hearts, "
+                        + GameDataManager.GameData.TotalCoinCount + " coins).");
+                } else {
+                    Debug.Log(LogTag + "Rating bonus already claimed; opening review only.");
                 }
                 am.SetTrigger("IsHide");
                 GameHelper.Init.Review();
+                break;
+            default:
+                Debug.LogWarning(LogTag + "Unknown button index " + i + " passed to OnClick.");
                 break;
         }
     }
